The slide transition always starts its curves the instant the object is enabled or TransitionOut is called. To stagger several anchored panels, such as a title sliding in first and the buttons a moment later, each curve has to be rebuilt with a flat leading section. That is fiddly, and it has to be redone whenever the timing changes. I want a per-phase start delay that can be set in the inspector, separately for sliding in and sliding out. During the delay the element should hold its starting pose. The reported in and out durations must include the delay so scene timing still lines up.

Today both phases start a real-time clock in the same way. OnEnable sets startTime, switches the state to IN and stores inDuration from TimeIn(). TransitionOut does the same with SlideState.OUT and TimeOut(). Update then takes elapsed as Time.realtimeSinceStartup minus startTime and evaluates the phase's horizontal and vertical curves at exactly that elapsed value. Nothing sits between the start of the phase and time zero on the curves, so every SlideAnchor that is enabled in the same frame moves in lockstep.

The only way to offset one element against another right now is to author the delay into the curve. That means adding a first key at time zero with the off-screen value and a second key with the same value at the wanted delay, then letting the real motion start there. It works, but the delay gets buried in curve data, is easy to break when the keys are dragged, and has to be kept in sync by hand across the horizontal and vertical curves of the same phase. A plain number per phase is what a designer actually wants to tune.

The behaviour I want is this. When a phase starts, the clock runs as before. For the first delay seconds the curves are evaluated at time zero, so the element holds whatever pose the curve starts from. After that, the curves run on the time since the delay ended. Holding the time-zero value is the right choice for the in phase. An element that is about to slide in should sit off-screen during its wait. If its offset were left at zero, it would sit in its final place, jump away when the curve starts, and then slide back.

In Update I compute a second value, curveTime, as Mathf.Max(0f, elapsed - phaseDelay), and feed it to all four Evaluate calls in place of elapsed. The end checks keep comparing elapsed against inDuration and outDuration. That works because those durations will now include the delay: elapsed > inDuration holds exactly when curveTime is past the last key. The strict comparison stays as it is, so an elapsed time exactly equal to the duration still does not end the phase.

The delay for the running phase is captured in a private phaseDelay field. OnEnable sets it from delayIn and TransitionOut sets it from delayOut, both clamped with Mathf.Max(0f, …). That follows the pattern the code already uses for outDuration, which is stored when the phase starts so that editing the curves later cannot change when the phase ends. Changing delayIn or delayOut in the inspector while a phase is running therefore has no effect until the next phase. One field is enough because only one phase runs at a time. TransitionOut overwrites startTime, state and the stored duration in the same way.

Negative delays count as zero. Without the clamp, a negative phaseDelay would make curveTime jump ahead into the middle of the curve on the first frame. It would also shorten TimeIn below the curve length, and the phase would end before the curves finished.

TimeIn and TimeOut have to report the delay as well. They override SceneTransition, and the base class or whatever drives scene changes probably uses these values to decide when a transition is over. If they kept returning only the curve length, a delayed slide-out would still be moving when the next scene takes over. So TimeIn becomes the clamped delayIn plus the latest final key time of the two in curves, and TimeOut does the same with delayOut and the out curves. With both delays at their default of 0, the results are identical to today.

While touching those two methods, I pull the repeated "last key time of a possibly null or empty curve" logic into a small private static CurveEndTime helper. Otherwise the two methods stay as twenty-line copies of each other, each with the delay added on top. The helper returns 0 for a null curve or one with no keys, just as the current code adds nothing in those cases. I combine the results with Mathf.Max(0f, horizontal, vertical). The leading zero matters: the current code starts from duration = 0f and only takes maxima. With curves whose last keys are both at negative times it returns 0, and the new form must also return 0 there rather than a negative number.

Here are the concrete values. Take in curves ending at 0.4 and 0.6. Today TimeIn gives 0.6, and at an elapsed time of 0.3 both curves are evaluated at 0.3. With delayIn left at 0, the new code gives 0.6 and evaluates at 0.3, so nothing changes. With delayIn set to 0.25, TimeIn gives 0.85. At an elapsed time of 0.1, curveTime is 0, so the offset is the curves' starting values. At 0.3, curveTime is 0.05. The phase ends on the first frame where elapsed is above 0.85, that is, where curveTime is above 0.6. At that point the offset resets to zero exactly as before. The doc comment on TimeIn carries the 0.4 and 0.6 example, so I extend it with the 0.85 case. TimeOut gets a matching short summary.

The immediate Update() call in OnEnable keeps doing its job. With a delay it applies the curves' time-zero values before the first frame is drawn. That is exactly the held pose, so the element never flashes at its resting place. The same holds for TransitionOut. During an out delay the element holds the out curves' starting value, which is normally zero, and then slides away. When the phase ends, the GameObject is deactivated as before.

IsTransitioning reports true during a delay, because the state is already IN or OUT. That is the honest answer: the anchor is still controlled by the slide and will move. I leave it as is.

Several comments become false and must change. The header comment says each phase evaluates its curves against the elapsed time and that the phase ends once the elapsed time passes the phase duration; it needs to mention the delay, the held pose and that the duration includes the delay. The comment in TransitionOut about why the duration is stored should cover the delay too. The comment above the in phase's end check should say that inDuration includes the delay. The new fields get short comments of their own in the style of the existing ones.

movementMultiplier and the rest of the public surface stay untouched. The new delayIn and delayOut fields are public so that Unity serialises them and shows them in the inspector. Their names are what users will set, and the default of 0 keeps existing scenes behaving exactly as they do now.

A test should pin down several things. With zero delays, TimeIn and TimeOut match the current values, including 0 for null or empty curves and for curves ending at negative times. A positive delayIn adds to TimeIn, and a negative one adds nothing. During the delay, relativeOffset equals the curves' values at time zero. Just after the delay, it follows the curves at elapsed minus delay. The in phase still resets the offset to zero and the out phase still deactivates the object, each only once elapsed is strictly greater than the full duration.

@@ -1,9 +1,10 @@
 /*
  * Slides a UIAnchor's relative offset along animation curves when the object is enabled and when
- * TransitionOut is called. Each phase starts a real-time clock, and Update evaluates that phase's
- * horizontal and vertical curves against the elapsed time. Once the elapsed time passes the phase
- * duration, the state returns to NONE. After the in phase the offset is reset to zero; after the
- * out phase the GameObject is deactivated.
+ * TransitionOut is called. Each phase starts a real-time clock and may first wait for its own delay;
+ * during the delay the offset holds the curves' values at time zero. Update then evaluates that
+ * phase's horizontal and vertical curves against the time since the delay ended. Once the elapsed
+ * time passes the phase duration, which includes the delay, the state returns to NONE. After the in
+ * phase the offset is reset to zero; after the out phase the GameObject is deactivated.
  */
 using UnityEngine;
 
@@ -14,55 +15,51 @@
 	public AnimationCurve curveOutHorizontal;
 	public AnimationCurve curveOutVertical;
 	public float movementMultiplier = 1f;
+	// Seconds to wait after the object is enabled before the in curves start. Negative values count
+	// as zero.
+	public float delayIn = 0f;
+	// Seconds to wait after TransitionOut is called before the out curves start. Negative values
+	// count as zero.
+	public float delayOut = 0f;
 	private UIAnchor anchor;
 	
 	private SlideState state;
 	private float startTime;
 	private float inDuration;
 	private float outDuration;
+	// The delay of the running phase, captured when the phase starts.
+	private float phaseDelay;
 	
     /// <summary>
-    /// The in duration is the latest final key time of the two in curves. Curves ending at 0.4 and
-    /// 0.6 give 0.6, and a null or empty curve adds nothing.
+    /// The in duration is delayIn (a negative delay counts as zero) plus the latest final key time of
+    /// the two in curves. Curves ending at 0.4 and 0.6 give 0.6, or 0.85 with a delayIn of 0.25, and a
+    /// null or empty curve adds nothing.
     /// </summary>
     public override float TimeIn()
     {
-        float duration = 0f;
-        if (curveInHorizontal != null)
+        return Mathf.Max(0f, delayIn) + Mathf.Max(0f, CurveEndTime(curveInHorizontal), CurveEndTime(curveInVertical));
+    }
+    
+    /// <summary>
+    /// The out duration is delayOut (a negative delay counts as zero) plus the latest final key time
+    /// of the two out curves.
+    /// </summary>
+    public override float TimeOut()
+    {
+        return Mathf.Max(0f, delayOut) + Mathf.Max(0f, CurveEndTime(curveOutHorizontal), CurveEndTime(curveOutVertical));
+    }
+    
+    // The time of the curve's last key, or zero for a null or empty curve.
+    private static float CurveEndTime(AnimationCurve curve)
+    {
+        if (curve != null)
         {
-            if (curveInHorizontal.length > 0)
+            if (curve.length > 0)
             {
-                duration = Mathf.Max(duration, curveInHorizontal.keys[curveInHorizontal.keys.Length - 1].time);
+                return curve.keys[curve.keys.Length - 1].time;
             }
         }
-        if (curveInVertical != null)
-        {
-            if (curveInVertical.length > 0)
-            {
-                duration = Mathf.Max(duration, curveInVertical.keys[curveInVertical.keys.Length - 1].time);
-            }
-        }
-        return duration;
-    }
-    
-    public override float TimeOut()
-    {
-        float duration = 0f;
-        if (curveOutHorizontal != null)
-        {
-            if (curveOutHorizontal.length > 0)
-            {
-                duration = Mathf.Max(duration, curveOutHorizontal.keys[curveOutHorizontal.keys.Length - 1].time);
-            }
-        }
-        if (curveOutVertical != null)
-        {
-            if (curveOutVertical.length > 0)
-            {
-                duration = Mathf.Max(duration, curveOutVertical.keys[curveOutVertical.keys.Length - 1].time);
-            }
-        }
-        return duration;
+        return 0f;
     }
 					
 	public bool IsTransitioning()
@@ -79,6 +76,8 @@
 			// Real time since startup keeps the slide running even when Time.timeScale is zero.
 			startTime = Time.realtimeSinceStartup;
 			state = SlideState.IN;
+			// The delay is captured here like the duration, which already includes it.
+			phaseDelay = Mathf.Max(0f, delayIn);
 			inDuration = TimeIn();
 			// Calling Update at once applies the offset for time zero before the first frame is
 			// drawn.
@@ -90,8 +89,9 @@
 	{
 		startTime = Time.realtimeSinceStartup;
 		state = SlideState.OUT;
-		// The duration is stored here so the out phase can end even if the curves are changed
-		// later.
+		// The delay and the duration, which includes the delay, are stored here so the out phase can
+		// end even if the curves or the delay are changed later.
+		phaseDelay = Mathf.Max(0f, delayOut);
 		outDuration = TimeOut();
 		Update();
 	}
@@ -104,6 +104,9 @@
 		}
 
 		float elapsed = Time.realtimeSinceStartup - startTime;
+		// The curves run on the time since the phase's delay ended and hold their time-zero values
+		// until then.
+		float curveTime = Mathf.Max(0f, elapsed - phaseDelay);
 		// An axis whose curve is null stays at zero.
 		Vector2 offset = Vector2.zero;
 		switch (state)
@@ -113,14 +116,15 @@
 		    case SlideState.IN:
 		        if (curveInHorizontal != null)
 		        {
-		            offset.x = curveInHorizontal.Evaluate(elapsed);
+		            offset.x = curveInHorizontal.Evaluate(curveTime);
 		        }
 		        if (curveInVertical != null)
 		        {
-		            offset.y = curveInVertical.Evaluate(elapsed);
+		            offset.y = curveInVertical.Evaluate(curveTime);
 		        }
-		        // Ending the phase needs a strictly greater elapsed time; the reset offset is not
-		        // overwritten below because the state is already NONE.
+		        // Ending the phase needs an elapsed time strictly greater than inDuration, which
+		        // includes the delay; the reset offset is not overwritten below because the state is
+		        // already NONE.
 		        if (elapsed > inDuration)
 		        {
 		            state = SlideState.NONE;
@@ -130,11 +134,11 @@
 		    case SlideState.OUT:
 		        if (curveOutHorizontal != null)
 		        {
-		            offset.x = curveOutHorizontal.Evaluate(elapsed);
+		            offset.x = curveOutHorizontal.Evaluate(curveTime);
 		        }
 		        if (curveOutVertical != null)
 		        {
-		            offset.y = curveOutVertical.Evaluate(elapsed);
+		            offset.y = curveOutVertical.Evaluate(curveTime);
 		        }
 		        if (elapsed > outDuration)
 		        {
